A chart's note and event cursors can only be stepped forward as play advances, so practice cannot jump to a section or go back without reloading the song. Let a loaded chart be positioned at any tick, earlier or later, and tell the caller whether a note is current there.

A MusicData carries two cursors, pointer and epointer. The comment on pointer says it starts at -1 and that get throws until updatePointer has advanced at least once. The only movement on offer is stepping: updateEventPointer takes a tick and answers with a bool, and updatePointer is its counterpart for notes. That suits continuous play, but nothing here takes a cursor back. Both fields are public, so a caller could write them by hand, but it would then have to find the right indices for two lists itself, and a mistake would leave notes and events out of step.

I want one method, seek, that puts both cursors where steady play would have left them at a given tick. The simplest reliable way is to set both to -1 and call the existing update methods until each returns false. A separate search over the lists would be quicker on long charts, but it would hold a second copy of the rule for when an entry is reached, and the two could drift apart. A jump is rare, so a linear walk is acceptable.

Take notes whose tickStart values are 0, 480 and 960, with pointer at 2. Today, asking updatePointer for tick 500 cannot bring the cursor back, so it stays at 2. With seek(500) it restarts from -1 and ends at 1, and the result is true. With seek(0) it ends at -1 and the result is false, because an entry starting exactly at the tick is not yet reached. That result matters because get is unsafe at -1. It speaks for notes only, so epointer still needs its own check before getEvent.

updateEventPointer reads edata.Count with no null check, so seek returns false early when the value is not set. Seeking moves cursors only: any record of which notes have been played is probably kept in the entries, and a caller that jumps has to deal with it. The comment on pointer must also mention the new way to advance. Tests should pin down a backward jump, a tick equal to a tickStart, a tick past the last entry, and a chart without events.

@@ -55,7 +55,8 @@
 	public string data;
 	public mTempo tempo;
 	/// <summary>
-	/// Starts at -1, so get throws until updatePointer has advanced at least once.
+	/// Starts at -1, so get throws until updatePointer or seek has advanced to a first note; seek
+	/// can also move it back to -1.
 	/// </summary>
 	public int pointer;
 	public int epointer;
@@ -145,6 +146,21 @@
 			return true;
 		}
 		return false;
+	}
+	/// <summary>
+	/// Moves both cursors, backward or forward, to where play would have left them at tick. An entry
+	/// starting exactly at tick is not yet reached, as in updatePointer. Returns true when get has
+	/// a note to read. Only the cursors move; the state of the notes is left alone.
+	/// </summary>
+	public bool seek(long tick)
+	{
+		if (!isSet()) return false;
+		pointer = -1;
+		epointer = -1;
+		// Each call advances at most one entry, so repeat until nothing more is reached.
+		while (updatePointer(tick)) { }
+		while (updateEventPointer(tick)) { }
+		return pointer >= 0;
 	}
 	public bool updateEventPointer(long tick)
 	{
